The download tests always use a 65536-byte buffer and a single 300000-byte file. That checks only one path through the copy loop. Nothing shows that a small buffer, a buffer the same size as the file or a larger buffer still yields identical bytes. Nothing covers a file that ends exactly on a buffer boundary or a zero-length file. Nothing checks that a longer leftover copy in the save folder is fully replaced rather than written over in part. The suite should let a test choose the buffer size and cover these cases, since an updater that corrupts program files is worse than one that fails.

The fixture serves an app/ folder holding a short text file and 300000 seeded random bytes. The Update helper builds an UpdateClass with BufferSize fixed at 65536. The comment in the constructor explains the choice: 300000 bytes is more than the buffer, so the copy takes five reads. Four full reads give 262144 bytes and a fifth read brings the remaining 37856. That exercises one case, a final partial read after several full ones. Every download test goes through that one helper, so every download test uses the same buffer size.

The copy loop inside UpdateClass probably reads into the buffer until the stream returns zero and writes what each read returned. The usual mistakes in such loops depend on how the data lines up with the buffer. Writing the whole buffer instead of the count read only shows when a short read happens. An off-by-one in the end test only shows when the data ends exactly on a boundary. Mishandling the first read only shows when there is a single read or none at all. With the buffer pinned at 65536 and one file size, the suite cannot tell any of these apart.

The smallest way to open this up is to let a test pass the buffer size. I am adding an overload of the Update helper that takes the size first and the file names after it. The existing params-only helper forwards to it with 65536. Every current call such as Update("valvovo.exe", "readme.txt") resolves to the params-only overload as before, because a string cannot bind to the int parameter, and those tests behave exactly as they do today. Giving the existing helper an optional parameter is not a real alternative. It cannot precede a params array in a way that keeps the call sites readable, and putting the size after the names is impossible with params.

With that in place, a Theory over several sizes covers the boundary cases against the same 300000-byte file. At 4096, 73 full reads give 299008 bytes and a 74th read brings the last 992. At 65536 the present five-read case stays in as one row. At 300000 the buffer equals the file, so a single full read is followed by a zero read. At 1048576 the buffer is larger than the whole file, so the first read is necessarily short. Each row must leave the updater window's text as the only one Run returns, give byte-identical output and count one completion and no errors. xUnit creates a fresh instance of the class for each row. Each row therefore gets its own server, its own folders and counters starting at zero, which keeps the counter assertion valid across rows.

I am not using a buffer of 1. With 300000 one-byte reads over HTTP the run would be slow for no extra coverage. 4096 already forces many short cycles.

The boundary where the data ends exactly at the buffer size needs its own file. The 300000-byte file never ends on a multiple of 65536. So the constructor now also writes a block.bin of exactly 65536 random bytes, seeded with 11, so that it differs from the program bytes and stays the same on every run. With the default buffer the first read fills it completely and the next read returns zero. A loop that stops on a full read, or that treats "read equals buffer length" as "more to come" and then mishandles the zero, either truncates or pads. The test checks the bytes and also the saved length of 65536 explicitly, so that a failure says which kind of damage happened.

A zero-length file is the other extreme. The constructor writes an empty empty.cfg. Downloading it must still create the file in the save folder, leave it empty and raise one UpdateComplete. This case might also catch a progress computation that divides by the content length. If that throws, it would surface as an error message text or a missing completion, and the assertions on the text list and the counters catch both.

The last gap is the state of the save folder before the download. An updater usually runs over an older installation, so the target file often exists already. If UpdateClass opens it without truncating, a shorter new version leaves the old tail behind. The bytes would match up to the new length and be garbage after it. The first test never sees this, because the save folder starts empty. The new test writes a thousand characters into saved/readme.txt, downloads readme.txt and requires the text to read exactly "新版本". A partial overwrite would give "新版本" followed by leftover characters and fail the equality.

To avoid repeating the long ReadAllBytes comparison, a small helper compares the served and saved copies of a named file. The first test keeps its own inline comparison. Its check does not change, and rewriting it would be churn without purpose.

The header comment describes the constructor as writing a text file and the 300000 random bytes. It also says each test builds its UpdateClass with Update. Both become incomplete, so I am updating the comment to mention the empty file and the 65536-byte file, and that the buffer size defaults to 65536 unless a test passes one. The comment inside the helper about RemoteUrl gains a note on where BufferSize comes from. The constructor comment about five reads stays true for the default and is left as it is.

A few edge cases are worth stating. The Theory rows reuse ConfirmWhenDone. It presses 确定 only once the button is enabled, so a slow small-buffer download simply keeps the window open longer and does not race the assertion. The overwrite test writes into saved before StartUpdate, while Dispose still deletes the whole folder recursively, so cleanup is unaffected. The new fixture files sit in app/ beside the others, and no existing test lists the whole folder's contents. Only the missing-parameters test checks that saved is empty, and saved is separate from served, so that test is unaffected too.

I considered also varying the chunking on the server side, so that the stream returns reads smaller than requested. The python server decides that, not the test. The cut-short test already uses a hand-written socket server for protocol edge cases, and extending that idea is a different task. The buffer size is the knob UpdateClass itself exposes, so that is what these cases turn.

The tests should pin down four things. Output bytes are identical for every buffer size. A file ending exactly on a buffer boundary keeps its exact length. An empty file is created empty and completes. An existing longer file is replaced completely. In every case there is exactly one completion and no error.

@@ -1,9 +1,10 @@
 /*
  * Tests UpdateClass downloads against a local HTTP server process that serves one temp folder,
- * saving into a second one. The constructor writes a text file and 300000 seeded random bytes
- * under app/, finds a free loopback port, starts the server and waits until it accepts
- * connections. Dispose kills the server and removes both folders. Each test builds an UpdateClass
- * with Update, whose handlers count UpdateComplete and UpdateError. It then runs StartUpdate
+ * saving into a second one. The constructor writes a text file, an empty file, 65536 and 300000
+ * seeded random bytes under app/, finds a free loopback port, starts the server and waits until
+ * it accepts connections. Dispose kills the server and removes both folders. Each test builds an
+ * UpdateClass with Update, whose buffer is 65536 bytes unless the test passes a size, and whose
+ * handlers count UpdateComplete and UpdateError. It then runs StartUpdate
  * through Dialogs.Run with ConfirmWhenDone closing the windows, and checks the texts Run returns,
  * the saved files and the two counters.
  */
@@ -40,6 +41,12 @@
         // buffer, so the copy takes five reads.
         new Random(7).NextBytes(program);
         File.WriteAllBytes(Path.Combine(served, "app", "valvovo.exe"), program);
+        // An empty file, and one of exactly 65536 bytes so that its data ends right on a buffer
+        // boundary; seed 11 keeps it apart from the program bytes.
+        File.WriteAllBytes(Path.Combine(served, "app", "empty.cfg"), new byte[0]);
+        byte[] block = new byte[65536];
+        new Random(11).NextBytes(block);
+        File.WriteAllBytes(Path.Combine(served, "app", "block.bin"), block);
 
         // Binding port 0 makes the system pick a free port; the listener is stopped at once so the
         // server can bind that number.
@@ -82,12 +89,23 @@
 
     UpdateClass Update(params string[] files)
     {
-        // RemoteUrl points at the app/ folder that holds the files.
-        UpdateClass update = new UpdateClass { FileList = new ArrayList(files), RemoteUrl = "http://127.0.0.1:" + port + "/app/", SavePath = saved, BufferSize = 65536 };
+        return Update(65536, files);
+    }
+
+    UpdateClass Update(int bufferSize, params string[] files)
+    {
+        // RemoteUrl points at the app/ folder that holds the files; BufferSize is the given size.
+        UpdateClass update = new UpdateClass { FileList = new ArrayList(files), RemoteUrl = "http://127.0.0.1:" + port + "/app/", SavePath = saved, BufferSize = bufferSize };
         // The complete event must report IsComplete, or the assert fails.
         update.UpdateComplete += (s, e) => { Assert.True(e.IsComplete); completed++; };
         update.UpdateError += (s, e) => failed++;
         return update;
+    }
+
+    /// <summary>Asserts that the saved copy of name has the same bytes as the served one.</summary>
+    void AssertSavedMatches(string name)
+    {
+        Assert.Equal(File.ReadAllBytes(Path.Combine(served, "app", name)), File.ReadAllBytes(Path.Combine(saved, name)));
     }
 
     /// <summary>Presses 确定 once every file has come (the button is enabled then); closes message boxes.</summary>
@@ -116,6 +134,49 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(served, "app", "valvovo.exe")), File.ReadAllBytes(Path.Combine(saved, "valvovo.exe")));
         Assert.Equal("新版本", File.ReadAllText(Path.Combine(saved, "readme.txt")));
         // Two files still give one completion.
+        Assert.Equal(new[] { 1, 0 }, new[] { completed, failed });
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(65536)]
+    [InlineData(300000)]
+    [InlineData(1048576)]
+    public void AnyBufferSizeGivesTheSameBytes(int bufferSize)
+    {
+        // 4096 takes many reads, 65536 ends on a partial read, 300000 matches the file exactly
+        // and 1048576 is larger than the whole file.
+        Assert.Equal(new[] { "自动更新程序" }, Dialogs.Run(() => Update(bufferSize, "valvovo.exe").StartUpdate(), ConfirmWhenDone));
+        AssertSavedMatches("valvovo.exe");
+        Assert.Equal(new[] { 1, 0 }, new[] { completed, failed });
+    }
+
+    [Fact]
+    public void AFileEndingOnABufferBoundaryIsCopiedWhole()
+    {
+        // block.bin fills the 65536-byte buffer exactly once, then the next read returns nothing.
+        Assert.Equal(new[] { "自动更新程序" }, Dialogs.Run(() => Update("block.bin").StartUpdate(), ConfirmWhenDone));
+        Assert.Equal(65536, new FileInfo(Path.Combine(saved, "block.bin")).Length);
+        AssertSavedMatches("block.bin");
+        Assert.Equal(new[] { 1, 0 }, new[] { completed, failed });
+    }
+
+    [Fact]
+    public void AnEmptyFileIsSavedEmptyAndCompletes()
+    {
+        Assert.Equal(new[] { "自动更新程序" }, Dialogs.Run(() => Update("empty.cfg").StartUpdate(), ConfirmWhenDone));
+        Assert.True(File.Exists(Path.Combine(saved, "empty.cfg")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(saved, "empty.cfg")));
+        Assert.Equal(new[] { 1, 0 }, new[] { completed, failed });
+    }
+
+    [Fact]
+    public void ALongerOldFileIsReplacedNotPatched()
+    {
+        // A leftover copy much longer than the new readme; none of its tail may survive.
+        File.WriteAllText(Path.Combine(saved, "readme.txt"), new string('旧', 1000));
+        Assert.Equal(new[] { "自动更新程序" }, Dialogs.Run(() => Update("readme.txt").StartUpdate(), ConfirmWhenDone));
+        Assert.Equal("新版本", File.ReadAllText(Path.Combine(saved, "readme.txt")));
         Assert.Equal(new[] { 1, 0 }, new[] { completed, failed });
     }
 
